Several checks in the washing tests fold two or three conditions into one boolean or one null check. When one of them fails, the output is only "expected True, got False" or a bare non-null value, with nothing to say which water sprite, help screen, saved key or ad call was wrong. The same goes for the plain presence checks on the pause call and the GameWrong and game-over panels. Failures should name the object or key at fault and, for the interstitial count, say how many shows came from each ad call, so a broken round can be diagnosed from the test output alone.

Several assertions in this class pack more than one fact into a single call. In the full-round test, `Assert.True(washing.voinuoc_normal.activeSelf && !washing.voinuoc_wash.activeSelf)` checks two sprites at once. The interstitial check adds `AskedCount("AppLovin.ShowInterstitial")` and `AskedCount("InterstitialAd.Show")` before comparing the sum with 1. The short-round test joins the three `Saved` lookups with `??` inside one `Assert.Null`. The help-screen test checks `help2.activeSelf && !help1.activeSelf` and later `help1 || help2`, each as one boolean. The plain presence checks (`Asked("InterstitialAd.LoadAd ...")`, `Asked("AudioSource.Pause")`, the two `Found` calls) also carry no message.

This matters because of how xUnit reports each case. A failing `Assert.True` or `Assert.False` without a user message prints only the expected and actual boolean. A combined boolean therefore hides which half went wrong. `Assert.Equal(1, a + b)` reports the sum but not its split, so 2 could mean one show from each call or two from one of them. `Assert.Null(x ?? y ?? z)` prints the first non-null value it finds, but not its key. If `totalStar10` alone was wrongly saved as "0", the report shows "0" and the reader has to guess whether that was a profit or a star count.

I want every failure to name its cause without rerunning under a debugger. For booleans the tool is the `userMessage` overloads that xUnit already provides: `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each compound boolean becomes two assertions with their own message. The checks themselves stay the same; they are split and labelled. For the null checks xUnit's `Assert.Null` takes no message. Three separate `Assert.Null` calls are enough there: the failing line identifies the key and the reported actual value is that key's own value. This does not change the check itself, since the chain that stopped at the first non-null value was null only when all three keys were null.

For the ad count I considered keeping `Assert.Equal(1, sum)`. But `Assert.Equal` has no message overload, so I can't attach the split to it. Storing both counts in locals and asserting `showInterstitialCount + interstitialShowCount == 1` with a message that prints both counts keeps exactly the same condition and adds the missing information. Stronger checks, such as one call returning 1 and the other 0, would assume which ad path the round takes, and the existing comment deliberately allows either. The `Equal` checks on label texts, star arrays and child counts stay as they are, because their default output already shows the compared values.

Two examples. Suppose a round wrongly leaves both water sprites active. Today the report is "Assert.True() Failure, Expected: True, Actual: False". Afterwards the `voinuoc_normal` check passes and the `voinuoc_wash` check fails with "voinuoc_wash should be hidden once the dishes are washed". Suppose instead the round shows an interstitial through both calls. Today the report is "Expected: 1, Actual: 2". Afterwards it reads "expected exactly one interstitial, got 1 from AppLovin.ShowInterstitial and 1 from InterstitialAd.Show".

The `Found` and `help1`/`help2` checks pass Unity objects straight into `Assert.True` and `Assert.False`. They rely on Unity's implicit conversion to bool, which the file already uses, so a destroyed object counts as false. With a string argument added, overload resolution still picks the `bool` form, because `bool` is a better conversion target than `bool?`.

One edge case is the loss of short-circuiting. The old `help2.activeSelf && !help1.activeSelf` never read `help1` when `help2` was inactive. Now both are read. If `help1` had already been destroyed at that point, reading `activeSelf` would raise Unity's missing-reference error rather than a plain assertion failure. That still fails the test and names the object, which is acceptable. The same holds for the two water sprites. After the second `nextHelp` and `Step`, the objects are checked only through the bool conversion, never through a member, so destroyed screens are safe there.

Nothing outside these tests changes. The comments beside the split assertions still describe them correctly, since the facts checked are the same. The messages describe only what each assertion already tests: the panel path, the water sprites, the help order and the two ad calls.

@@ -13,14 +13,15 @@
 	public void FullRoundThroughThePointerWins()
 	{
 		WashingController washing = WashingScene.StartRound();
-		Assert.True(Asked("InterstitialAd.LoadAd " + GamePublic.Admob_ID));
+		Assert.True(Asked("InterstitialAd.LoadAd " + GamePublic.Admob_ID), "StartRound should load an interstitial for " + GamePublic.Admob_ID);
 		for (int i = 0; i < 15; i++)
 			WashingScene.WashDish();
 		Assert.Equal("15", washing.counterLabel.text);
 		// All 15 washed dishes are spread over the three containers, with voinuoc_normal shown and
 		// voinuoc_wash hidden.
 		Assert.Equal(15, washing.DiaContainer.transform.childCount + washing.BattoContainer.transform.childCount + washing.BatnhoContainer.transform.childCount);
-		Assert.True(washing.voinuoc_normal.activeSelf && !washing.voinuoc_wash.activeSelf);
+		Assert.True(washing.voinuoc_normal.activeSelf, "voinuoc_normal should be shown once the dishes are washed");
+		Assert.False(washing.voinuoc_wash.activeSelf, "voinuoc_wash should be hidden once the dishes are washed");
 		WashingScene.RunOut();
 		GameOverController over = Found("UI Root/Camera/Panel/GameOverPrefab(Clone)").GetComponent<GameOverController>();
 		// 15 dishes earn 150 with no expenses, so profit, total and best profit are all 150 and
@@ -31,8 +32,10 @@
 		// The round saves bestProfit10, totalStar10 and lastDayUnlock11, and exactly one
 		// interstitial plays.
 		Assert.Equal(new[] { "150", "1", "True" }, new[] { WashingScene.Saved("bestProfit10"), WashingScene.Saved("totalStar10"), WashingScene.Saved("lastDayUnlock11") });
-		Assert.True(Asked("AudioSource.Pause"));
-		Assert.Equal(1, AskedCount("AppLovin.ShowInterstitial") + AskedCount("InterstitialAd.Show"));
+		Assert.True(Asked("AudioSource.Pause"), "AudioSource.Pause should be called when the round ends");
+		int showInterstitialCount = AskedCount("AppLovin.ShowInterstitial");
+		int interstitialShowCount = AskedCount("InterstitialAd.Show");
+		Assert.True(showInterstitialCount + interstitialShowCount == 1, "expected exactly one interstitial, got " + showInterstitialCount + " from AppLovin.ShowInterstitial and " + interstitialShowCount + " from InterstitialAd.Show");
 	}
 
 	[Theory]
@@ -62,10 +65,12 @@
 		// A single dish is too short a round: GameWrong appears instead of the summary, no coins
 		// are paid and none of the three keys is saved.
 		WashingScene.RunOut();
-		Assert.True(Found("UI Root/Camera/Panel/GameWrong(Clone)"));
-		Assert.False(Found("GameOverPrefab(Clone)"));
+		Assert.True(Found("UI Root/Camera/Panel/GameWrong(Clone)"), "a one-dish round should open GameWrong under UI Root/Camera/Panel");
+		Assert.False(Found("GameOverPrefab(Clone)"), "a one-dish round should not open the game-over summary");
 		Assert.Equal(0, GamePublic.getCoins());
-		Assert.Null(WashingScene.Saved("bestProfit10") ?? WashingScene.Saved("totalStar10") ?? WashingScene.Saved("lastDayUnlock11"));
+		Assert.Null(WashingScene.Saved("bestProfit10"));
+		Assert.Null(WashingScene.Saved("totalStar10"));
+		Assert.Null(WashingScene.Saved("lastDayUnlock11"));
 	}
 
 	[Fact]
@@ -77,13 +82,15 @@
 		// The first nextHelp swaps help1 for help2. Drags stay ignored and the game stays paused
 		// until the second tap, after which both screens are destroyed at the end of the frame.
 		washing.nextHelp();
-		Assert.True(washing.help2.activeSelf && !washing.help1.activeSelf);
+		Assert.True(washing.help2.activeSelf, "the first nextHelp should show help2");
+		Assert.False(washing.help1.activeSelf, "the first nextHelp should hide help1");
 		WashingScene.Drag(WashingScene.Pile, new Vector2(-290, 0), WashingScene.Sink);
 		Assert.Equal(0, washing.containerWash.transform.childCount);
 		Assert.Equal(GamePublic.GameState.GamePause, GamePublic.currentState);
 		washing.nextHelp();
 		Step();
-		Assert.False(washing.help1 || washing.help2);
+		Assert.False(washing.help1, "help1 should be destroyed after the second nextHelp");
+		Assert.False(washing.help2, "help2 should be destroyed after the second nextHelp");
 		WashingScene.Drag(WashingScene.Pile, new Vector2(-290, 0), WashingScene.Sink);
 		Assert.Equal(1, washing.containerWash.transform.childCount);
 		Assert.Equal(0, washing.panelSelect.transform.childCount);
